The combat tests read the on-screen hit point labels only once, at the start of the first fight, when both still show full health. Nothing checks that the labels change when a blow lands or a heal goes through. So the numbers the player actually sees could freeze at their opening values while every test still passes. The tests should also check the labels after an attack, an enemy turn and a heal. They should check that a new fight shows the enemy at full health and the player at the hit points carried over from the last one.

Today the only place that looks at the combat labels is the first test. After `Engine.Run(11)` it calls `GameObject.Find("PlayerHPText")` and `GameObject.Find("EnemyHPText")`, takes the `TextMeshProUGUI` text, and compares against "50 / 50" and "24 / 24". Those are the values at the moment combat starts, before anyone has acted. Every other test that checks hit points does so through the stats' `CurrentHP`, which is the model, not what the screen shows.

That leaves a real gap. If the label refresh were missing or broken, and the labels kept the text they got when the fight began, all the current assertions would still hold. Stats would change, popups would appear and the turn order would work, while the two labels that tell the player how the fight is going stayed wrong. The labels are part of what this file says it covers, a fight from start to end, so they deserve the same checks as the stats.

Reading a label takes a chain of three calls, and it would now appear at many places. I want a small helper next to `Interactable` and `Popups` that takes a label name and returns its text. The first test's two reads then go through it as well, so there is one way to read a label. The helper has to use `GameObject.Find`. The doc comment on `Interactable` already notes that `GameObject.Find` only sees active objects, and the labels sit on the combat screen. So the helper only works while `Shown("CombatUI")` holds, and its comment should say so. After a fight ends, a call would find nothing and fail on `GetComponent`. None of the new checks read a label outside a fight.

With the helper in place, the existing tests gain label checks where they already pin the stats. In the attack test, after `Engine.Run(0.5f)` the slime is at 24 - (12 - 2) = 14, so the enemy label should read "14 / 24". Later the defence is raised to 20 and the hit is floored to 0, so the label must still read "14 / 24". That is a useful check that a zero-damage hit does not disturb the display.

In the heal test the player is set to 30 by hand and then healed to 37. I do not check the label right after the direct assignment to `CurrentHP`. Whether a bare property write refreshes the label is not something the tests should demand, since in the game HP only moves through damage and healing. I check it after `Engine.Run(1.2f)` instead, which gives any per-frame refresh time to run. The enemy's attack message only shows up in the following second, so at that point the player is still at 37 and the label should read "37 / 50".

The second heal in that test goes from 48 to the capped 50. After one `Engine.Step()` the label should read "50 / 50". That shows the cap reaches the display and not just the stat.

In the enemy-turn test the goblin moves first and takes 9 - 3 = 6, so after `Engine.Run(2)` the player's label should read "44 / 50". The same test later resets the player to 50 by hand, starts a second goblin fight and lands the goblin's opening hit again. So the label must read "44 / 50" there too. That case matters because it is a new fight after a defeat, when the combat screen has been hidden and shown again.

I also want one test of its own that follows the labels through a slime fight and into the next one. It is the piece no existing test touches. The slime's attack value never appears in this file, so I cannot predict a fixed number for the player after the slime's turn. Instead the test compares the label with the stats, as `$"{Stats(Player).CurrentHP} / 50"`. This holds whatever the slime deals, including zero, and still catches a label that never moves. I use the literal maxima 50 and 24, because the first test already fixes them. It also avoids reaching for a maximum-HP member of the stats that this file never uses.

That test attacks, waits 0.5 seconds and expects "14 / 24" on the enemy label. It waits through the slime's turn with the same 2.6 seconds the attack test uses, then compares the player label with the stats. Then it heals, steps a frame and compares again. After a heal the enemy acts. The heal test shows the enemy's message arrives between 1.2 and 2.2 seconds after the click, and by 3.2 seconds that test's player can heal again. So a 3-second wait brings the turn back to the player.

Then the slime is set to 5 HP, one attack ends the fight, and `slime == null` confirms it. The player's current hit points are remembered, and a fresh `Fight(0)` begins. Now the enemy label must read "24 / 24" even though the last enemy died at 0. The player label must read the remembered value over 50. Pinning both shows that the enemy side is reset per fight while the player's damage carries over. The enemy-turn test's manual reset to 50 before its second fight already suggests the carry-over.

I considered checking labels in the winning test as well. After the boss dies, though, the combat screen is hidden and the labels cannot be found, so nothing useful can be read there. The new test covers the next-fight case instead. I also considered folding the label checks into `Stats` comparisons everywhere through one helper that builds the expected string from a combatant. But the fixed strings in the existing tests read more plainly and match how the first test is written. I use the stats-derived form only where the value cannot be known ahead of time.

To make the difference concrete: take the attack test after the first half second. Today the file asserts only that CurrentHP is 14 and a popup says "10". A label stuck at "24 / 24" would pass. With the change, the same run must also show "14 / 24", so the stuck label fails. For the goblin opening, today CurrentHP 44, the "6" popup and the buttons are checked, but not the label. With the change a label still at "50 / 50" fails against "44 / 50".

No check is loosened. The first test's two assertions keep their exact expected texts and only go through the helper. The class summary says what the tests check, so it gains a mention of the labels that show the hit points.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Plays whole fights through Play's helpers. Each test starts the game scene and places a slime,
 /// goblin or boss against the player so that the next frame begins combat. It then clicks the
-/// combat buttons and runs timed frames before checking hit points, tags, popups, buttons and the
-/// progress counters. Which side acts first shows in whether the Attack and Heal buttons are
+/// combat buttons and runs timed frames before checking hit points and the labels that show them,
+/// tags, popups, buttons and the progress counters. Which side acts first shows in whether the
+/// Attack and Heal buttons are
 /// interactable, and a removed combatant compares equal to null. Only the stats test builds a
 /// StatsManager by hand, outside any scene.
 /// </summary>
@@ -29,6 +30,12 @@
     /// </summary>
     static string[] Popups() => Object.FindObjectsOfType<DamagePopup>().Select(p => p.textMesh.text).ToArray();
 
+    /// <summary>
+    /// Reads the text of a hit point label such as PlayerHPText or EnemyHPText. The labels sit on
+    /// the combat screen, so GameObject.Find reaches them only while a fight is shown.
+    /// </summary>
+    static string HPText(string label) => GameObject.Find(label).GetComponent<TextMeshProUGUI>().text;
+
     // A slime wandering in the enemy area, away from the player.
     static GameObject Bystander()
     {
@@ -66,8 +73,8 @@
         Engine.Run(11);
         Assert.Equal(seen, bystander.transform.position);
         Assert.Equal(new Vector3(-5, 11.5f, 0), Player.transform.position);
-        Assert.Equal("50 / 50", GameObject.Find("PlayerHPText").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("24 / 24", GameObject.Find("EnemyHPText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("50 / 50", HPText("PlayerHPText"));
+        Assert.Equal("24 / 24", HPText("EnemyHPText"));
     }
 
     [Fact]
@@ -101,6 +108,7 @@
         Engine.Run(0.5f);
         Assert.Equal(24 - (12 - 2), Stats(slime).CurrentHP);
         Assert.Contains("10", Popups());
+        Assert.Equal("14 / 24", HPText("EnemyHPText"));
         // The enemy's turn comes within the next 2.6 seconds; Log captures the console for that
         // span.
         Assert.Contains("Enemy is attacking the player!", Log(() => Engine.Run(2.6f)));
@@ -110,6 +118,8 @@
         Do("click AttackButton");
         Assert.Contains("Enemy takes 0 damage", Log(() => Engine.Run(0.5f)));
         Assert.Equal(14, Stats(slime).CurrentHP);
+        // A hit of 0 leaves the label as it was.
+        Assert.Equal("14 / 24", HPText("EnemyHPText"));
     }
 
     [Fact]
@@ -124,6 +134,8 @@
         Assert.Equal("7", popup.textMesh.text);
         // Runs past the one second after which a popup starts to fade.
         Engine.Run(1.2f);
+        // The enemy has not struck yet, so the label shows the healed 37.
+        Assert.Equal("37 / 50", HPText("PlayerHPText"));
         Assert.True(popup.textMesh.color.a < 1 && popup.textMesh.color.g == 1 && popup.textMesh.color.r == 0); // still green as it fades
         Assert.Contains("Enemy is attacking the player!", Log(() => Engine.Run(1)));
 
@@ -133,6 +145,8 @@
         Stats(Player).CurrentHP = 48;
         Do("click HealButton");
         Assert.Equal(50, Stats(Player).CurrentHP);
+        Engine.Step();
+        Assert.Equal("50 / 50", HPText("PlayerHPText"));
     }
 
     [Fact]
@@ -144,6 +158,7 @@
         // then the turn returns to the player.
         Engine.Run(2);
         Assert.Equal(50 - (9 - 3), Stats(Player).CurrentHP);
+        Assert.Equal("44 / 50", HPText("PlayerHPText"));
         Assert.Contains("6", Popups());
         Assert.True(Interactable("AttackButton") && Interactable("HealButton"));
 
@@ -164,6 +179,42 @@
         Fight(1);
         Engine.Run(2);
         Assert.Equal(44, Stats(Player).CurrentHP);
+        // The label follows the hit in a fight that begins after a defeat as well.
+        Assert.Equal("44 / 50", HPText("PlayerHPText"));
+    }
+
+    [Fact]
+    public void HitPointLabelsFollowEveryChangeAndStartAfreshInTheNextFight()
+    {
+        StartGame();
+        GameObject slime = Fight(0);
+        // The player's attack takes the slime from 24 to 14.
+        Do("click AttackButton");
+        Engine.Run(0.5f);
+        Assert.Equal("14 / 24", HPText("EnemyHPText"));
+        // The slime answers within the next 2.6 seconds. Whatever it deals, the player's label must
+        // show the hit points the stats hold.
+        Engine.Run(2.6f);
+        Assert.Equal($"{Stats(Player).CurrentHP} / 50", HPText("PlayerHPText"));
+
+        // A heal changes the label as well as the stats.
+        Do("click HealButton");
+        Engine.Step();
+        Assert.Equal($"{Stats(Player).CurrentHP} / 50", HPText("PlayerHPText"));
+
+        // Three seconds cover the slime's turn after the heal; then one attack on 5 HP wins.
+        Engine.Run(3);
+        Stats(slime).CurrentHP = 5;
+        Do("click AttackButton");
+        Engine.Run(0.6f);
+        Assert.True(slime == null);
+
+        // In the next fight the new enemy starts full, while the player keeps the hit points left
+        // from the last one.
+        int left = Stats(Player).CurrentHP;
+        Fight(0);
+        Assert.Equal("24 / 24", HPText("EnemyHPText"));
+        Assert.Equal($"{left} / 50", HPText("PlayerHPText"));
     }
 
     [Fact]
